The numbers behind the available operations, the log levels and the privacy sub-operations depend only on where each name stands in its list. A new operation placed in its natural alphabetical spot silently renumbers everything after it, so any number saved or passed around earlier would then mean a different operation. The same goes for a log level or a privacy sub-operation. Each of these members should keep its number whatever is later inserted around it. Every name and every current number must stay as it is, and the comments must describe the numbering correctly.

OperazioniDisponibiliEnum holds thirty-one names and not one stated value. The language gives the first name 0 and every later name the previous number plus one, so the number of an operation is simply its position. LogGravitaEnum works the same way, and its comment says so. TipoSottoOperazionePrivacyEnum is nearly the same, except that trasmetti is given the value of inviodati in the middle of the list.

The numbers are correct today. The fault is in how they come about, and it shows the next time somebody extends a list. After nonDefinito the operations run in alphabetical order, which invites a maintainer to put a new name where it sorts. That harmless-looking insertion moves every operation below it, and the compiler has nothing to object to, because each name still exists and still has some number.

A concrete case makes it plain. At present ced is 6, cedFiscale is 7 and vmeet is 30. Suppose a new operation is placed between ced and cedFiscale. Under the present declarations the newcomer takes 7, cedFiscale becomes 8 and vmeet becomes 31. A 7 that was written down before now reads back as the new operation. With stated numbers the newcomer is given 31, cedFiscale stays 7, vmeet stays 30, and the old 7 still means cedFiscale.

This matters because the operation is more than a local switch value. The configuration DTO holds a dictionary of last launch parameters keyed by OperazioniDisponibiliEnum. Whether that configuration is saved with numeric keys or with names still has to be checked, and if names are used this dictionary is safe already. The enum should not depend on that choice, though, since any cast to int elsewhere has the same exposure. There is also a quieter route: C# compiles enum constants into the calling assembly as plain numbers, so an assembly that is not rebuilt after a shift goes on using the old ones.

The log levels have the same weakness with a smaller list. BASSA is 0 and MASSIMA is 5 only because four names stand between them. A level inserted after NORMALE would push NELLAMEDIA from 2 to 3 and MASSIMA from 5 to 6, so a threshold or a stored entry holding 5 would then point at ALTA_PER_ESTRAZIONI. Stating 0 to 5 holds the six existing levels where they are.

The privacy sub-operations are the easiest to misread. Here areariservata is 0, inviodati is 1, trasmetti is 1 as well, and annulla is 2 because it counts on from trasmetti and not from its place in the list. The present comment has to explain that rule to the reader. If someone inserted another alias of areariservata just before annulla, annulla would fall to 1 and become equal to inviodati. Code that tests for inviodati, as the privacy class does, would then also accept a cancellation. Writing annulla as 2 removes that trap.

I considered leaving the numbers implicit and adding a comment that asks people to append at the end only. That keeps the declarations short, but it works against the alphabetical order already there and relies on everyone reading the comment first. Values such as trasmetti = inviodati show that assignments inside an enum are already in use here, so stating numbers introduces nothing foreign. I also considered tidying the numbering while I am there, for instance with gaps between the levels, and rejected it: that would cause the very shift I want to prevent.

So each number I write must equal the one the compiler assigns now. For the operations that means counting from nonDefinito at 0 to vmeet at 30 without skipping any. For the log levels it is 0 to 5, and for the sub-operations 0, 1 and 2, with trasmetti remaining an alias of inviodati. I leave the order of the names alone too, so both the source and the values read as before. Callers that compile today compile unchanged and get the same constants.

Stated numbers bring one hazard of their own. If somebody adds a name after ced and forgets the value, it takes 7 and silently becomes an alias of cedFiscale; the language allows duplicates. That is a worse surprise for the new member, though it leaves the existing ones intact. I therefore put the rule in the comment at the top: in these three enums a new member needs an unused number of its own, and existing numbers stay put.

The log levels have a limit I accept. There is no free integer between 0 and 5, so a future level in the middle of the scale could not have both a fixed number and the right place in a numeric comparison. Whoever wants one will have to decide that deliberately. Today the renumbering would simply happen, with no one having chosen it, and I prefer the open decision.

Two comments become false and need mending. The one on LogGravitaEnum begins by saying there are no explicit values, so it should say that the values are fixed from BASSA = 0 to MASSIMA = 5; the remark about which problems are logged at which level can stand. The one above trasmetti explains annulla through the rule for members without a value, which no longer applies there. It should keep the useful part, that trasmetti and inviodati compare equal, and say that annulla holds 2.

A test should pin the numbers as literals, not derive them from the enum. Casting ced, cedFiscale and vmeet to int should give 6, 7 and 30, and ideally the whole list is checked name by name. A second check should assert that the operations have as many distinct values as names, which catches the forgotten number. For the sub-operations, trasmetti should equal inviodati and annulla should be 2. All of these hold for the present declarations as well, which is the point: they guard the next insertion.

@@ -3,6 +3,8 @@
  * log levels and service state. Several enums give one value many spellings: a member assigned
  * from another member is an alias with the same number, so the two compare equal. For such a
  * value, Enum.ToString may return any of its names, so code should compare values and not names.
+ * OperazioniDisponibiliEnum, LogGravitaEnum and TipoSottoOperazionePrivacyEnum state their numbers:
+ * there a new member needs an unused number of its own, and the existing numbers never change.
  */
 namespace GecoWebScraping.Classi
 {
@@ -76,52 +78,52 @@
     }
 
     /// <summary>
-    /// There are no explicit values, so the levels run from BASSA = 0 to MASSIMA = 5. FrmEdge logs
+    /// The values are fixed and run from BASSA = 0 to MASSIMA = 5. FrmEdge logs
     /// page and field problems at BASSA and browser start-up failures at MASSIMA.
     /// </summary>
     public enum LogGravitaEnum
     {
-        BASSA,
-        NORMALE,
-        NELLAMEDIA,
-        ALTA,
-        ALTA_PER_ESTRAZIONI,
-        MASSIMA
+        BASSA = 0,
+        NORMALE = 1,
+        NELLAMEDIA = 2,
+        ALTA = 3,
+        ALTA_PER_ESTRAZIONI = 4,
+        MASSIMA = 5
     }
 
     public enum OperazioniDisponibiliEnum
     {
-        nonDefinito,
-        associaSDIAssocia,
-        associaSDIVerifica,
-        attivazioneDeleghe,
-        attivazioneSoggettiFiscali,
-        cambiaPassword,
-        ced,
-        cedFiscale,
-        certificazioniAU,
-        downloadDurc,
-        downloadFattureElettroniche,
-        downloadTributiF24,
-        durcDaInail,
-        duvri,
-        file770toCsv,
-        h24,
-        importaDatiDaCLPC,
-        inviaRichiestaAttivazioneServizi,
-        invioFileLavoriStraordinari,
-        invioModelloA56,
-        invioTelematico770,
-        invioTelematicoCU,
-        pec,
-        postalizzazione,
-        privacy,
-        rilevatorePresenze,
-        segnalaErrore,
-        verificaCatasto,
-        verificaDurc,
-        verificheCatastoGeco,
-        vmeet
+        nonDefinito = 0,
+        associaSDIAssocia = 1,
+        associaSDIVerifica = 2,
+        attivazioneDeleghe = 3,
+        attivazioneSoggettiFiscali = 4,
+        cambiaPassword = 5,
+        ced = 6,
+        cedFiscale = 7,
+        certificazioniAU = 8,
+        downloadDurc = 9,
+        downloadFattureElettroniche = 10,
+        downloadTributiF24 = 11,
+        durcDaInail = 12,
+        duvri = 13,
+        file770toCsv = 14,
+        h24 = 15,
+        importaDatiDaCLPC = 16,
+        inviaRichiestaAttivazioneServizi = 17,
+        invioFileLavoriStraordinari = 18,
+        invioModelloA56 = 19,
+        invioTelematico770 = 20,
+        invioTelematicoCU = 21,
+        pec = 22,
+        postalizzazione = 23,
+        privacy = 24,
+        rilevatorePresenze = 25,
+        segnalaErrore = 26,
+        verificaCatasto = 27,
+        verificaDurc = 28,
+        verificheCatastoGeco = 29,
+        vmeet = 30
     }
 
     public enum OrigineRichiestaDurcEnum
@@ -228,13 +230,13 @@
 
     public enum TipoSottoOperazionePrivacyEnum
     {
-        areariservata,
-        inviodati,
-        /// <summary>
-        /// trasmetti takes the value of inviodati (1), and a member without an explicit value is
-        /// the previous member plus one. So annulla is 2, not 3.
+        areariservata = 0,
+        inviodati = 1,
+        /// <summary>
+        /// trasmetti is an alias of inviodati (1), so the two compare equal. It uses up no number
+        /// of its own, and annulla holds 2.
         /// </summary>
         trasmetti = inviodati,
-        annulla
+        annulla = 2
     }
 }
